The lookup of a localization by laboratory and ident is spelled out separately in its async and blocking forms. A correction to what is sent in one form can miss the other, and the two would then ask the server different questions without any compile error. Both forms should always send the same lookup for the same input. What is sent today must not change.

GetByIdentAsync and GetByIdent each write out their own GetByIdentRequest, with the same three assignments: Token, LaboratoryId and Ident. The values agree today, so no caller gets a wrong answer now. The weakness is that only discipline keeps them equal. An object initializer compiles happily with a field left out, so a correction applied to one form and forgotten in the other goes unnoticed. The comment in the blocking CreateByTemplate admits this by telling the reader to make every request field change in both halves.

This lookup is the one I want to settle first because, as its own comment says, it is the only call in the class with two inputs. A request with a single input that loses it is obviously broken. Here a request could lose LaboratoryId and still carry a plausible Ident, so the server would probably search under a default laboratory and report nothing found, or something misleading. That is hard to trace when only one of the two forms does it.

I give both forms one private method, CreateGetByIdentRequest, that fills in the request. The obvious alternative is to let the blocking form wait on the async one, which would also leave a single request. I reject that because the blocking form has its own path through CallRestFunction, and waiting on a task instead could change how exceptions surface and could hang under a synchronization context. A general helper for every action is also possible, but the other requests differ in type and field, so it would touch far more than this lookup needs. The action name stays a literal in each form, next to the controller name, as it is now.

For GetByIdent(7, "A-12") the present lines send LaboratoryId 7, Ident "A-12" and the current token, and GetByIdentAsync(7, "A-12") sends the same. With the shared method both send exactly those values again. A null ident is still forwarded as null and an empty one as empty, because I add no check. The token needs care: the framework creates its RestLocalization once and keeps it, so a request or token held from an earlier call could go stale. The new method therefore reads Framework.AuthenticationToken each time and returns a fresh object. It uses no other state, and being private it leaves the public signatures alone.

The comment in CreateByTemplate has to name the exception, otherwise it sends the next reader looking for a second copy that no longer exists. The remark about unchecked input belongs with the shared method, since that is where the values are copied. A test should call both forms with the same laboratory id and ident, compare the captured requests field by field, include a null ident, and change the token between two calls to confirm that the second request carries the new one.

@@ -218,19 +218,13 @@
         /// <inheritdoc />
         public async Task<GetByIdentResponse> GetByIdentAsync(int laboratoryId, string ident)
         {
-            // This is the only call in the class with two inputs. Both the laboratory id and the
-            // ident string are copied into the request without validation, so a null or empty
-            // ident is forwarded as it is.
+            // This is the only call in the class with two inputs. The request comes from
+            // CreateGetByIdentRequest, so the blocking variant always sends the same fields.
             var result = await Framework.CallRestFunctionAsync<GetByIdentResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
                 "GetByIdent",
-                new GetByIdentRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    Ident = ident
-                });
+                CreateGetByIdentRequest(laboratoryId, ident));
 
             return result;
         }
@@ -262,7 +256,8 @@
         {
             // The blocking variants repeat the async ones field for field but call
             // CallRestFunction, which returns the response directly instead of a Task. Any change
-            // to an action name or request field has to be made in both halves of the class.
+            // to an action name or request field has to be made in both halves of the class, except
+            // for the fields of GetByIdent, which both halves take from CreateGetByIdentRequest.
             var result = Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
@@ -433,21 +428,30 @@
         /// <inheritdoc />
         public GetByIdentResponse GetByIdent(int laboratoryId, string ident)
         {
-            // The laboratory id and ident are both passed through unchecked, exactly as in
-            // GetByIdentAsync.
+            // The same request as in GetByIdentAsync, built by the same method.
             var result = Framework.CallRestFunction<GetByIdentResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
                 "GetByIdent",
-                new GetByIdentRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    Ident = ident
-                });
+                CreateGetByIdentRequest(laboratoryId, ident));
 
             // The response is returned as received, like every other method here.
             return result;
+        }
+
+        /// <summary>
+        /// Create the request sent by both GetByIdentAsync and GetByIdent
+        /// </summary>
+        private GetByIdentRequest CreateGetByIdentRequest(int laboratoryId, string ident)
+        {
+            // Both values are copied without validation, so a null or empty ident is forwarded as
+            // it is. The token is read on every call, so a token set later is picked up.
+            return new GetByIdentRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId,
+                Ident = ident
+            };
         }
     }
 }
